The counter page always opens with the same candidate and job grids, whatever the administrator came to look at. There is no way to bookmark or send a link that opens on, say, candidates by age next to open jobs by salary; each visitor has to click through both tab groups again. Let the page address choose the opening tab per group: `candidate` takes industry, function, age or degree, and `job` takes industry, function, salary, closedindustry or closedfunction. An absent or unknown value must leave that group as it opens today, and tab clicks must keep working afterwards.

Page_Load today binds the grids, fills the totals and stops there. Nothing at that point looks at the address, and the only thing that changes which grid is visible is a click handler, which runs later and only on a postback. So the first view of the page is always whatever the controls start out as, and a particular combination of breakdowns can only be reached by clicking. Since the page holds two independent groups, a visitor may need two round trips, and each of them repeats all eleven stored procedure calls.

The need is small: a first request should be able to say which tab each group opens on. The query string suits that, because it is the part of a request that can be bookmarked or passed to a colleague. Remembering the last tab in the session would also save clicks, but it would change what every returning visitor sees without their asking, and it would not give anyone a link to share. An address value is opt-in, so people who open the plain page notice nothing.

I want one value per group, not a single one for the whole page, because the file treats the groups as separate: a click in one never changes the other. One shared value would have to be ambiguous, as both groups have an industry and a function grid, or would need prefixed names that blur the split. With `candidate` and `job` read separately, the word industry can safely mean gvIndustry in one and gvPostIndustry in the other, and either can be given alone.

To open a tab I call the existing click handler for it. Each handler already does the whole job: lnkPostSalary_Click calls HideJob, sets lnkPostSalary to SelectedTab and makes gvPostSalary visible, and lnkAcademic_Click does the same for its own group with gvDegree. Setting CssClass and Visible again in a second place would create two descriptions of what a selected tab looks like, and they could drift apart. The handlers I can see the bodies of ignore their sender and arguments, but I still pass the link itself and EventArgs.Empty so the call looks like an ordinary click.

Take an address ending in `?candidate=age&job=salary`. Under the present lines both values are ignored and the groups appear in their starting state. With the new lines, after the grids are bound, the candidate value leads to lnkAge_Click and the job value leads to lnkPostSalary_Click. The second of those hides the other job grids, marks lnkPostSalary and shows gvPostSalary, so the page arrives in the state that two clicks would otherwise have produced.

The important edge is the postback. The form normally posts back to the address it was served from, query string included, so those same values come in again with each click. Suppose someone opens the address above, picks the industry tab for candidates, and then clicks lnkPostFunction. If the address were applied on every load, the candidate group would jump back to age on that second click, because only the job handler runs afterwards to correct its own group. That would break the rule that the groups do not affect each other, so the values are only applied when IsPostBack is false.

After that first request the chosen state has to survive by the same means as a clicked one. Both are plain property changes on the same server controls, and the Load stage is late enough for view state to record them. The existing tabs probably already depend on this, since a click in one group is meant to leave the other as it was, so I do not add any storage of my own.

Values that match nothing should be harmless. A missing key gives null, and a C# switch on a null string simply matches no case. A repeated key such as `candidate=age&candidate=degree` arrives as the joined text age,degree, which matches nothing either. In all of these the group is left untouched; I do not call HideCandidate or HideJob first, since that would collapse a group because of a typo. The match is exact, so Age with a capital is also unknown; the names are few and lower case, and I prefer one spelling per tab. The candidate value is degree, after the grid, although the tab link is named lnkAcademic.

Two comments need attention. The summary of Page_Load says there is no IsPostBack check, which remains true of the binding but not of the method as a whole, so it has to say which part is meant. The header explains how the tab groups behave and should mention that the address can pick the opening grid. The binding itself keeps its order and still runs on every request, as the grids need their data whichever tab is open.

A test should request the page with each of the nine values and check that exactly the matching grid is visible and only its link carries SelectedTab within that group. It should also pin that an address with only `job` leaves the candidate group as it starts, that an unknown value changes nothing, and that a postback to an address with both values keeps a tab picked earlier in the other group. That last case is the one a later tidy-up of the condition could easily break.

@@ -5,8 +5,9 @@
  * cover open jobs by industry, function and salary and closed jobs by industry and function. Each
  * tab link handler first calls HideCandidate or HideJob to hide every grid and unmark every tab in
  * its own group, then marks one tab and shows one grid, so a click in one group never changes the
- * other. Database failures are passed to ErrorHandler and rethrown, which ends the request in an
- * error.
+ * other. On the first request the candidate and job query string values can each name the grid that
+ * their group opens with. Database failures are passed to ErrorHandler and rethrown, which ends the
+ * request in an error.
  */
 using System;
 using System.Data;
@@ -55,9 +56,9 @@
 
         /// <summary>
         /// Load runs before any postback click handler in the page life cycle, so every grid is
-        /// rebound first and the handler afterwards only changes visibility and tab classes. With
-        /// no IsPostBack check, each request makes eleven stored procedure calls, each Bind method
-        /// on its own connection.
+        /// rebound first and the handler afterwards only changes visibility and tab classes. The
+        /// binding has no IsPostBack check, so each request makes eleven stored procedure calls,
+        /// each Bind method on its own connection. Tabs named in the address open only once.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -80,6 +81,14 @@
             BindGridClosedIndustry();
             BindGridSalary();
             GetCandidateNumberAndPostingNumber();
+
+            // Postbacks normally carry the same query string, and applying it again would undo a
+            // tab picked earlier in the group that was not clicked.
+            if (!IsPostBack)
+            {
+                OpenRequestedCandidateTab();
+                OpenRequestedJobTab();
+            }
         }
 
         /// <summary>
@@ -426,6 +435,33 @@
             lnkPostSalary.CssClass = "SelectedTab";
             gvPostSalary.Visible = true;
         }
+
+        /// <summary>
+        /// Opens the job tab named by the "job" query string value, as a click on it would. A
+        /// missing or unknown value leaves the job group as it is.
+        /// </summary>
+        private void OpenRequestedJobTab()
+        {
+            switch (Request.QueryString["job"])
+            {
+                case "industry":
+                    lnkPostIndustry_Click(lnkPostIndustry, EventArgs.Empty);
+                    break;
+                case "function":
+                    lnkPostFunction_Click(lnkPostFunction, EventArgs.Empty);
+                    break;
+                case "salary":
+                    lnkPostSalary_Click(lnkPostSalary, EventArgs.Empty);
+                    break;
+                case "closedindustry":
+                    lnkClosedJobIndustry_Click(lnkClosedJobIndustry, EventArgs.Empty);
+                    break;
+                case "closedfunction":
+                    lnkClosedJobFunction_Click(lnkClosedJobFunction, EventArgs.Empty);
+                    break;
+            }
+        }
+
         protected void lnkAge_Click(object sender, EventArgs e)
         {
             HideCandidate();
@@ -442,6 +478,29 @@
             gvDegree.Visible = true;
         }
 
+        /// <summary>
+        /// Candidate-group counterpart of OpenRequestedJobTab, driven by the "candidate" query
+        /// string value.
+        /// </summary>
+        private void OpenRequestedCandidateTab()
+        {
+            switch (Request.QueryString["candidate"])
+            {
+                case "industry":
+                    lnkIndustry_Click(lnkIndustry, EventArgs.Empty);
+                    break;
+                case "function":
+                    lnkFunction_Click(lnkFunction, EventArgs.Empty);
+                    break;
+                case "age":
+                    lnkAge_Click(lnkAge, EventArgs.Empty);
+                    break;
+                case "degree":
+                    lnkAcademic_Click(lnkAcademic, EventArgs.Empty);
+                    break;
+            }
+        }
+
 
     }
 }
